MikoCardRich spells out its seven texture bundles by hand wherever it deals with them: waiting for loads, queueing the old card for removal, clearing the names, and binding textures in two separate places. A bundle forgotten in any one of these would leak, or be bound before it is ready, and nothing would flag it. Bring the bundle bookkeeping together so that a card part is declared once and the waiting, removal and binding rules each exist once. Bundle names, paths, priorities, ordering and what appears on screen must stay exactly as they are, and callers should notice nothing.

The component keeps one string field per bundle: mCardKmn, mCardMk, mCardKmnM, mCardMkM, mFrameNam, mFrameMsk and mRefNam. Nothing ties these seven fields together, so every piece of code that means "all bundles of this card" has to name each of them. That happens in the loading check, in setup when the old names are queued, and in the chained assignment that clears them. The two places that bind textures also look each one up by field.

The cost shows when the set changes. Suppose a card gains another mask. It needs a field, a load call, a block in the loading check, a block in the removal queue, a place in the chained null assignment, and a lookup in both binding sites. If the loading check is missed, isDisp can go on to bind before that bundle has arrived. If the queue is missed, the name is wiped without ever reaching mRemove, so its bundle is never handed over for unloading. The compiler objects to neither.

The loading check is the longest case. It repeats one rule seven times: if the name is set and AssetUtil.IsLoadingAssetBundle says it is still loading, tFlg becomes false and the bundle gets the current pri. The only structural difference is that the frame mask is checked inside the test for the frame name. That nesting carries no extra meaning, because the load code builds mFrameMsk from mFrameNam, so a mask name never exists without a frame name.

I want the names in one array, with a private enum giving each part its index and a final MAX giving the length. The loading check then becomes a loop over the array, and setup becomes a loop that queues and clears. A new part needs an enum value and a load call, plus its use in the binding, and it cannot be skipped by the waiting or the removal.

A plain list filled as the loads are issued would be shorter still. I decide against it for two reasons. The binding code needs to ask for a particular part, so a list would have to sit beside the separate fields and could drift from them. The loads are also issued with the light map before the frame, while the waiting and the removal queue put the light map last. A list would quietly reorder priority changes and unloads.

The enum therefore follows the existing queue order: card beast, card character, their two masks, frame, frame mask, light map. Both the loading check and setup already use that sequence, so walking the array front to back makes the same calls in the same order. The load calls keep their own order, since they are still written out one after another. I put a comment on the enum saying that its order is the order of checking and queueing, because that is otherwise easy to overlook.

Take a card with cryptId 3, rarity value 4 and charaId 1234. Today mCardKmn becomes beast_rich_034 and mCardMk becomes miko_rich_1230, and each is requested by joining its folder to the name. With the array, the same two strings go into the slots CARD_KMN and CARD_MK and the same two paths are requested. If tMask is true, the masks are beast_rich_034_mask and miko_rich_1230_mask both before and after, and the light map is still card_refmap_rich.

For a card where tMask is false but a frame exists, only three names are set: beast, character and frame. Today the other four blocks in the loading check fail their IsNullOrEmpty test and setup adds three strings to mRemove. In the loop the four unused slots are null, the same test skips them, and setup again queues three strings in the same relative order. If the frame is still loading, tFlg is false and only the frame has its priority changed.

The test on the beast name at the top of the loading check has to survive. It does more than guard one bundle: it separates "loads already issued" from "loads still to be issued", since the following branch starts the loads when mInfo is not null. I keep it as a check of the CARD_KMN slot. Replacing it with "any slot is set" would probably be equivalent, but it would make the reader wonder why, and the beast name is the first one the load code records.

Recording a name and requesting the bundle belong together, so one small method does both. Today each load is an assignment followed by a call that reads the field back, and nothing stops one half from being written without the other. The mask names need the base name, so I hold the beast, character and frame names in locals rather than reading them back out of the array. The priority and owner type passed to LoadAssetBundle are still pri and mTyp, read at the moment of the call.

The binding is the other real duplicate. When loading ends, isDisp binds every part, passing null for those without a name. Update does the same when the glitter state flips, except that the light map and the frame mask are also null when tKira is false. That is one rule with a flag, so a single method takes the flag: isDisp passes true and Update passes tKira. With false, an SSR card still gets its beast, character and both card masks, while the light map and the frame mask are null, just as now.

setup copies each name with new string(x.ToCharArray()) before queueing it. Strings in C# are immutable, and clearing the slot only drops that reference, so the string held by mRemove cannot change. I queue the name itself. The list is still created only when mRemove is null, so a card replaced in the middle of a load still adds its names behind those already waiting, and clearing each slot inside the loop still leaves all seven empty.

Nothing public moves. Other screens assign info, including null, and poll isDisp to decide when they may continue, and those signatures and the meaning of the result are untouched. The loop allocates nothing during the wait, since it walks an array that lives as long as the component, which matters a little for code that runs while cards are loading.

A test should pin down the sequences rather than the structure. For a masked card with a frame, it should check that seven names are polled and later queued in the order above, and that one loading bundle is enough to hold the result at false and receive the new priority. For an unmasked card it should expect three names. For the binding, it should compare the arguments with glitter on and off and confirm that only the light map and the frame mask differ.

@@ -49,16 +49,27 @@
 	private PvpMediumData mData = null;
 
 	/// <summary>
-	/// Bundle names of the current card; null or empty means that part is not used. setup moves
-	/// them into mRemove and clears them.
-	/// </summary>
-	private string mCardKmn = null;
-	private string mCardMk = null;
-	private string mCardKmnM = null;
-	private string mCardMkM = null;
-	private string mFrameNam = null;
-	private string mFrameMsk = null;
-	private string mRefNam = null;
+	/// Bundle names of the current card, indexed by BUNDLE; null or empty means that part is not
+	/// used. setup moves them into mRemove and clears them.
+	/// </summary>
+	private string[] mBundle = new string[(int)BUNDLE.MAX];
+
+	/// <summary>
+	/// The parts of a card that come from a bundle. The order is the one in which they are checked
+	/// while loading and queued for removal; a new part goes before MAX.
+	/// </summary>
+	private enum BUNDLE
+	{
+		CARD_KMN = 0,	// beast art
+		CARD_MK,		// character art
+		CARD_KMN_M,		// beast art mask (SSR only)
+		CARD_MK_M,		// character art mask (SSR only)
+		FRAME,			// rarity frame
+		FRAME_M,		// rarity frame mask (SSR only)
+		REF,			// light map (SSR only)
+
+		MAX
+	}
 
 	/// <summary>
 	/// Non-null while a reload is in progress. Holds the previous card's bundle names, which are
@@ -148,51 +159,15 @@
 		if (mRemove != null)
 		{
 			// Any bundle still loading keeps the result false and is given the current priority.
-			if (!string.IsNullOrEmpty(mCardKmn))
-			{
-				if (AssetUtil.IsLoadingAssetBundle(mCardKmn))
-				{
-					tFlg = false;
-					AssetUtil.ChangeLoadAssetBundlePriority(mCardKmn, pri);
-				}
-
-				if (!string.IsNullOrEmpty(mCardMk) && AssetUtil.IsLoadingAssetBundle(mCardMk))
-				{
-					tFlg = false;
-					AssetUtil.ChangeLoadAssetBundlePriority(mCardMk, pri);
-				}
-
-				if (!string.IsNullOrEmpty(mCardKmnM) && AssetUtil.IsLoadingAssetBundle(mCardKmnM))
-				{
-					tFlg = false;
-					AssetUtil.ChangeLoadAssetBundlePriority(mCardKmnM, pri);
-				}
-
-				if (!string.IsNullOrEmpty(mCardMkM) && AssetUtil.IsLoadingAssetBundle(mCardMkM))
-				{
-					tFlg = false;
-					AssetUtil.ChangeLoadAssetBundlePriority(mCardMkM, pri);
-				}
-
-				if (!string.IsNullOrEmpty(mFrameNam))
-				{
-					if (AssetUtil.IsLoadingAssetBundle(mFrameNam))
+			if (!string.IsNullOrEmpty(mBundle[(int)BUNDLE.CARD_KMN]))
+			{
+				foreach (string tStr in mBundle)
+				{
+					if (!string.IsNullOrEmpty(tStr) && AssetUtil.IsLoadingAssetBundle(tStr))
 					{
 						tFlg = false;
-						AssetUtil.ChangeLoadAssetBundlePriority(mFrameNam, pri);
-					}
-
-					if (!string.IsNullOrEmpty(mFrameMsk) && AssetUtil.IsLoadingAssetBundle(mFrameMsk))
-					{
-						tFlg = false;
-						AssetUtil.ChangeLoadAssetBundlePriority(mFrameMsk, pri);
-					}
-				}
-
-				if (!string.IsNullOrEmpty(mRefNam) && AssetUtil.IsLoadingAssetBundle(mRefNam))
-				{
-					tFlg = false;
-					AssetUtil.ChangeLoadAssetBundlePriority(mRefNam, pri);
+						AssetUtil.ChangeLoadAssetBundlePriority(tStr, pri);
+					}
 				}
 			}
 			else if (mInfo != null)
@@ -205,24 +180,19 @@
 
 				// Example: cryptId 3 and rarity value 4 give beast_rich_034; with no medium data
 				// the suffix is 0.
-				mCardKmn = "beast_rich_" + mInfo.cryptId.ToString("D2") + ((mData == null) ? "0" : ((int)mData.rarelity).ToString());
-				AssetUtil.LoadAssetBundle("Textures/MikoCard/BeastRich/" + mCardKmn, mTyp, pri);
+				string tKmnNam = "beast_rich_" + mInfo.cryptId.ToString("D2") + ((mData == null) ? "0" : ((int)mData.rarelity).ToString());
+				loadBundle(BUNDLE.CARD_KMN, "Textures/MikoCard/BeastRich/", tKmnNam);
 
 				// The last digit of the character id is dropped and a 0 appended: charaId 1234
 				// gives miko_rich_1230, and charaId 57 gives miko_rich_0050.
-				mCardMk = "miko_rich_" + (mInfo.charaId / 10).ToString("D3") + "0";
-				AssetUtil.LoadAssetBundle("Textures/MikoCard/MikoRich/" + mCardMk, mTyp, pri);
+				string tMkNam = "miko_rich_" + (mInfo.charaId / 10).ToString("D3") + "0";
+				loadBundle(BUNDLE.CARD_MK, "Textures/MikoCard/MikoRich/", tMkNam);
 
 				if (tMask)
 				{
-					mCardKmnM = "" + mCardKmn + "_mask";
-					AssetUtil.LoadAssetBundle("Textures/MikoCard/BeastRich_Mask/" + mCardKmnM, mTyp, pri);
-
-					mCardMkM = "" + mCardMk + "_mask";
-					AssetUtil.LoadAssetBundle("Textures/MikoCard/MikoRich_Mask/" + mCardMkM, mTyp, pri);
-
-					mRefNam = "card_refmap_rich";						// tMask以外ではアセットから消す
-					AssetUtil.LoadAssetBundle("Textures/CardLightMap/" + mRefNam, mTyp, pri);
+					loadBundle(BUNDLE.CARD_KMN_M, "Textures/MikoCard/BeastRich_Mask/", tKmnNam + "_mask");
+					loadBundle(BUNDLE.CARD_MK_M, "Textures/MikoCard/MikoRich_Mask/", tMkNam + "_mask");
+					loadBundle(BUNDLE.REF, "Textures/CardLightMap/", "card_refmap_rich");		// tMask以外ではアセットから消す
 				}
 
 				if (mFrame != null)
@@ -256,13 +226,12 @@
 						tFle = "c";
 					}
 
-					mFrameNam = "mikoframe_rich_" + tFle;
-					AssetUtil.LoadAssetBundle("Textures/MikoCard/MikoFrame/Rich/" + mFrameNam, mTyp, pri);
+					string tFrameNam = "mikoframe_rich_" + tFle;
+					loadBundle(BUNDLE.FRAME, "Textures/MikoCard/MikoFrame/Rich/", tFrameNam);
 
 					if (tMask)
 					{
-						mFrameMsk = mFrameNam + "_mask";
-						AssetUtil.LoadAssetBundle("Textures/MikoCard/MikoFrame/Rich/" + mFrameMsk, mTyp, pri);
+						loadBundle(BUNDLE.FRAME_M, "Textures/MikoCard/MikoFrame/Rich/", tFrameNam + "_mask");
 					}
 				}
 			}
@@ -274,22 +243,8 @@
 				// use.
 				if (mCard != null)
 				{
-					object tKmn = string.IsNullOrEmpty(mCardKmn) ? null : AssetUtil.GetAssetBundle(mCardKmn);
-					object tMk = string.IsNullOrEmpty(mCardMk) ? null : AssetUtil.GetAssetBundle(mCardMk);
-					object tKmnM = string.IsNullOrEmpty(mCardKmnM) ? null : AssetUtil.GetAssetBundle(mCardKmnM);
-					object tMkM = string.IsNullOrEmpty(mCardMkM) ? null : AssetUtil.GetAssetBundle(mCardMkM);
-					object tRef = string.IsNullOrEmpty(mRefNam) ? null : AssetUtil.GetAssetBundle(mRefNam);
-
-					CharUtil.setTexM(mCard, tKmn, tMk, tKmnM, tMkM, tRef);
-
-					if (mFrame != null)
-					{
-						tKmn = string.IsNullOrEmpty(mFrameNam) ? null : AssetUtil.GetAssetBundle(mFrameNam);
-						tMk = string.IsNullOrEmpty(mFrameMsk) ? null : AssetUtil.GetAssetBundle(mFrameMsk);
-
-						// The frame is also given the card's light map.
-						CharUtil.setTex(mFrame, tKmn, tMk, tRef);
-					}
+					// A freshly loaded card always glitters; setup has set mKira to match.
+					bindTex(true);
 
 					if (mOption != null)
 					{
@@ -644,42 +599,15 @@
 			mRemove = new List<string>();
 		}
 
-		if (!string.IsNullOrEmpty(mCardKmn))
-		{
-			mRemove.Add(new string(mCardKmn.ToCharArray()));
-		}
-
-		if (!string.IsNullOrEmpty(mCardMk))
-		{
-			mRemove.Add(new string(mCardMk.ToCharArray()));
-		}
-
-		if (!string.IsNullOrEmpty(mCardKmnM))
-		{
-			mRemove.Add(new string(mCardKmnM.ToCharArray()));
-		}
-
-		if (!string.IsNullOrEmpty(mCardMkM))
-		{
-			mRemove.Add(new string(mCardMkM.ToCharArray()));
-		}
-
-		if (!string.IsNullOrEmpty(mFrameNam))
-		{
-			mRemove.Add(new string(mFrameNam.ToCharArray()));
-		}
-
-		if (!string.IsNullOrEmpty(mFrameMsk))
-		{
-			mRemove.Add(new string(mFrameMsk.ToCharArray()));
-		}
-
-		if (!string.IsNullOrEmpty(mRefNam))
-		{
-			mRemove.Add(new string(mRefNam.ToCharArray()));
-		}
-
-		mCardKmn = mCardMk = mCardKmnM = mCardMkM = mFrameNam = mFrameMsk = mRefNam = null;
+		for (int i = 0; i < mBundle.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(mBundle[i]))
+			{
+				mRemove.Add(mBundle[i]);
+			}
+
+			mBundle[i] = null;
+		}
 
 		mode = 0;
 		mModeOld = -1;
@@ -691,6 +619,50 @@
 		isDisp();
 	}
 
+	/// <summary>
+	/// Records the bundle name of a part and requests the bundle from the given folder with the
+	/// current priority.
+	/// </summary>
+	private void loadBundle(BUNDLE part, string path, string nam)
+	{
+		mBundle[(int)part] = nam;
+		AssetUtil.LoadAssetBundle(path + nam, mTyp, pri);
+	}
+
+	/// <summary>
+	/// Returns the loaded bundle of a part, or null if the current card does not use that part.
+	/// </summary>
+	private object getBundle(BUNDLE part)
+	{
+		string tNam = mBundle[(int)part];
+
+		return string.IsNullOrEmpty(tNam) ? null : AssetUtil.GetAssetBundle(tNam);
+	}
+
+	/// <summary>
+	/// Binds the current bundles to the card and, if there is one, the frame. Without glitter the
+	/// light map and the frame mask are left out. mCard must not be null.
+	/// </summary>
+	private void bindTex(bool kira)
+	{
+		object tKmn = getBundle(BUNDLE.CARD_KMN);
+		object tMk = getBundle(BUNDLE.CARD_MK);
+		object tKmnM = getBundle(BUNDLE.CARD_KMN_M);
+		object tMkM = getBundle(BUNDLE.CARD_MK_M);
+		object tRef = kira ? getBundle(BUNDLE.REF) : null;
+
+		CharUtil.setTexM(mCard, tKmn, tMk, tKmnM, tMkM, tRef);
+
+		if (mFrame != null)
+		{
+			object tFrm = getBundle(BUNDLE.FRAME);
+			object tFrmM = kira ? getBundle(BUNDLE.FRAME_M) : null;
+
+			// The frame is also given the card's light map.
+			CharUtil.setTex(mFrame, tFrm, tFrmM, tRef);
+		}
+	}
+
 	void Update()
 	{
 		isDisp();
@@ -752,21 +724,7 @@
 			{
 				// The textures are bound again when the glitter state changes; the light map and
 				// the frame mask are bound only while the card glitters.
-				object tKmn = string.IsNullOrEmpty(mCardKmn) ? null : AssetUtil.GetAssetBundle(mCardKmn);
-				object tMk = string.IsNullOrEmpty(mCardMk) ? null : AssetUtil.GetAssetBundle(mCardMk);
-				object tKmnM = string.IsNullOrEmpty(mCardKmnM) ? null : AssetUtil.GetAssetBundle(mCardKmnM);
-				object tMkM = string.IsNullOrEmpty(mCardMkM) ? null : AssetUtil.GetAssetBundle(mCardMkM);
-				object tRef = (string.IsNullOrEmpty(mRefNam) || (!tKira)) ? null : AssetUtil.GetAssetBundle(mRefNam);
-
-				CharUtil.setTexM(mCard, tKmn, tMk, tKmnM, tMkM, tRef);
-
-				if (mFrame != null)
-				{
-					tMk = string.IsNullOrEmpty(mFrameNam) ? null : AssetUtil.GetAssetBundle(mFrameNam);
-					tMkM = (string.IsNullOrEmpty(mFrameMsk) || (!tKira)) ? null : AssetUtil.GetAssetBundle(mFrameMsk);
-
-					CharUtil.setTex(mFrame, tMk, tMkM, tRef);
-				}
+				bindTex(tKira);
 			}
 		}
 
